The string table's key lookup is written out twice: once in SetValue, with a found flag and a saved index, and again in GetValue. The two loops have to stay in step by hand.

Deleting a key (an empty value) also ignores the row the lookup just found. It walks the whole table again and compares every key a second time to compact the rows.

I want one shared place that answers "which live row holds this key", and a deletion that works from that row. Nothing callers or language files can observe should change: values, defaults, the missing-key message and row order stay exactly as they are.

The table is a two-column string array with `item_count` live rows. Both public entry points that touch it start the same way: a linear scan over rows `0` to `item_count - 1` comparing `key == items[i, 0]`. In SetValue the scan sets `found = true` and `found_index = i` and breaks. In GetValue the same scan returns `items[i, 1]` directly. The two loops express the same question, so any change to how a key matches would have to be made twice.

The deletion branch in SetValue is the second awkward spot. By the time it runs, `found_index` already names the row. Even so, it rebuilds the table with a fresh pass: `new_count` walks forward and copies every row whose key differs from `key`. That is a second full scan with a second set of comparisons, for a row whose position is already known.

I will pull the scan into one private helper that returns the row index, or -1 when no live row holds the key. I'm naming it in the file's snake style, like `load_from_lang_file`. SetValue then keeps only `found_index` and tests `found_index >= 0`, so the separate `found` flag goes away. GetValue asks the helper and returns `items[found_index, 1]` when the index is valid. Otherwise it falls through to the existing `report` check and `default_result` unchanged. The doc comment on GetValue still holds, since the helper stops at the first live row with an equal key.

I am not moving deletion into a general remove-all-matches routine, which the compaction loop seems to invite. The only writer of keys is SetValue, and it only adds a row when the lookup fails. So no two live rows can ever share a key, including a null key, because string `==` treats two nulls as equal. With that invariant, "remove every row equal to key" and "remove the row at found_index" are the same operation. Shifting the rows after `found_index` up by one and decrementing `item_count` is the direct form. It also keeps the documented ordering: with A, B, C and B removed, C moves up to row 1. The existing comment stays true. I also considered Array.Copy over the flattened 2D layout, but an offset of `found_index * 2` is harder to read than a two-line loop, so I keep the loop.

Here are two worked examples, with live rows ok=OK, cancel=Cancel and exit=Exit, and `item_count` at 3.

First, `SetValue("cancel", "")`. Today the scan stops at row 1. The compaction loop then visits all three rows, copies ok to row 0 and exit to row 1, and sets `item_count` to 2. With the new code the helper returns 1. The shift copies row 2 to row 1 and `item_count` becomes 2. The live rows are ok=OK and exit=Exit in that order either way. The old last row is left as a stale copy beyond `item_count` in both versions, and it is never read because every scan stops at `item_count`.

Second, `GetValue("exit", "x")` gives "Exit" in both versions. `GetValue("missing", "d", true)` shows the "Key missing" box and returns "d" in both.

Nothing else in the file needs to change. Both loaders, LoadLanguage's reset of `item_count`, and the growth path that doubles the array all go through SetValue or the counter unchanged. Growth still triggers only when `item_count == items.GetLength(0)`. The helper is private, so the public GetValue overloads and SetValue keep their signatures. Every call site across the forms keeps compiling and gets the same strings, including those that pass a default which is itself an ordinary string.

A test should pin these down:
- Deleting the first, a middle and the last key preserves the order of the remaining rows.
- Deleting from a one-row table leaves the table empty and GetValue returning the default.
- Re-adding a deleted key appends it at the end.
- An update with a non-empty value overwrites in place without changing `item_count`.
- A key=value pair loaded twice through load_from_lang_file, the second time with an empty value, ends up absent.

@@ -39,41 +39,40 @@
         /// </summary>
         private static string[,] items = new string[100,2];
         private static int item_count = 0;
+
+        /// <summary>
+        /// Returns the row that holds key, or -1 when no live row does. Rows at or above
+        /// item_count are ignored.
+        /// </summary>
+        private static int find_index(string key)
+        {
+            for (int i = 0; i < item_count; i++)
+            {
+                if (key == items[i, 0])
+                    return i;
+            }
+            return -1;
+        }
+
         public static void SetValue(string key, string value)
         {
-            bool found = false;
-            int found_index = 0;
+            int found_index = find_index(key);
 
-            for(int i=0;i<item_count;i++)
-            {
-                if(key == items[i,0])
-                {
-                    found = true;
-                    found_index = i;
-                    break;
-                }
-            }
-
-            if(found)
+            if(found_index >= 0)
             {
                 // An empty value deletes the key, so a line such as key= removes an earlier entry.
                 // The rows are compacted in order: with A, B, C and B removed, C moves up to row
                 // 1.
                 if(value == string.Empty)
                 {
-                    // remove it
-                    int new_count = 0;
-                    for (int i = 0; i < item_count; i++)
+                    // remove it: keys are unique, so only the rows after it move up by one
+                    for (int i = found_index + 1; i < item_count; i++)
                     {
-                        if (key != items[i, 0])
-                        {
-                            items[new_count, 0] = items[i, 0];
-                            items[new_count, 1] = items[i, 1];
-                            new_count++;
-                        }
+                        items[i - 1, 0] = items[i, 0];
+                        items[i - 1, 1] = items[i, 1];
                     }
 
-                    item_count = new_count;
+                    item_count--;
                 }
                 else
                 {
@@ -108,13 +107,9 @@
         /// </summary>
         public static string GetValue(string key, string default_result, bool report)
         {
-            for (int i = 0; i < item_count; i++)
-            {
-                if (key == items[i, 0])
-                {
-                    return items[i, 1];
-                }
-            }
+            int found_index = find_index(key);
+            if (found_index >= 0)
+                return items[found_index, 1];
 
 
             if (report)
